The normalize-note dialog takes its two counts once, at construction, and keeps them only as display text. If the note selection changes while the dialog object is alive, whoever holds it has to rewrite the text, the OK state and the alert one by one, and can easily leave them contradicting each other.

Let callers read and change both numbers on an existing dialog, as `NoteCount` and `OverlappingNoteCount`, with everything shown following at once under today's rules. A dialog that is only constructed and shown must look and behave as it does now.

The constructor receives noteCount and overlappingNoteCount as integers, turns each into invariant-culture text, and uses the second to decide whether OK is enabled and whether the alert is visible. After that the integers are gone. What remains is two strings, a bool and a Visibility, and nothing ties them together any more. The rule that links them, overlappingNoteCount > 0, runs exactly once.

That is a gap for a dialog whose whole job is to present those counts consistently. Someone who wants to refresh it has to write the new text and also repeat the rule for the button and the alert. The present properties are ordinary writable dependency properties, so nothing stops a partial update. The dialog should own the rule for as long as it lives, not just during construction.

Take a dialog built with 12 and 3. Today it shows "12" and "3", OK is enabled and the alert is hidden. If a holder then learns that no overlap is left and sets NormalizeOverlappingNoteString to "0", the text changes but OkButtonEnabled stays true and AlertVisibility stays Hidden, so the user may confirm an action with nothing to act on. With a real count property, setting OverlappingNoteCount to 0 gives "0", a disabled OK and a visible alert in one step. Setting it to 5 afterwards gives "5", enables OK and hides the alert again.

I make the two counts dependency properties rather than adding a plain update method that takes both numbers. The class already expresses its state this way, and a dependency property can be set from code or be the target of a binding, while a method serves only code. It also lets a caller change one count without having to remember the other. The cost is a change callback, which is small, and both counts can share a single one.

The callback leads to one instance method, RefreshDisplay, which derives all four displayed values from the current counts. I could split it so that each count refreshes only its own part, but then there are two callbacks and two methods to keep in step for no visible gain. Assigning an unchanged string or bool to a dependency property is harmless, so recomputing everything is the simpler choice and keeps the rule in one place.

There is one trap in the constructor. An int dependency property with a default of 0 raises no change callback when it is set to 0, because the effective value does not change. If I relied on the callbacks alone, a dialog built with 0 and 0 would never run the refresh and both strings would stay null, where today both are "0". The constructor therefore assigns both counts and then calls RefreshDisplay itself. For non-zero counts that means a redundant pass, which costs next to nothing.

A default such as -1 would make the callback fire for 0, but it only moves the problem to another value, and it would make an impossible number the reset value of a count. An explicit call is clearer. Between the two assignments in the constructor the display is briefly computed from the new note count and an overlap of 0, but this happens before the caller gets the object back, and the last refresh leaves the right state.

Negative overlap counts keep their present treatment. The current comparison sends -2 to the disabled branch with the alert visible and the text "-2", and the same comparison in RefreshDisplay gives the same result. I do not clamp or reject anything, because that would change what a constructor call gives today. The note count has no influence on OK or the alert now, and it should gain none.

The constructor signature stays as it is. NormalizeNoteCommand creates the dialog with numNormalizingNotes and the sum of sortedNotes.Count and otherOverLappedNotes.Count, and that call compiles unchanged and produces the same four values. The existing display properties also keep their names and types, since the markup probably binds to them. A direct write to one of them still works, but it lasts only until the next count change, which is right for a derived value.

A few comments have to move with the behaviour. The remark on the dependency properties says the constructor sets all four on both branches, and there are no branches there any more; what holds is that the constructor derives them from the counts. The notes on invariant culture and on zero or negative overlap belong beside the code that applies them. The header should also say that the counts can change later. As with any dependency property, they must be set on the dialog's own dispatcher thread, so a holder that updates them while the modal loop runs has to come in through the dispatcher.

Tests need an STA thread and should pin the transitions as well as the initial state. Constructing with 12 and 3, then moving the overlap to 0 and back to 5, covers both directions of the rule, and changing only NoteCount to 1200 should give "1200" with OK and the alert untouched. Constructing with 0 and 0 must yield "0" twice, which guards the missing callback. A negative overlap should leave OK disabled with the alert visible, and each count should read back as the number last set.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that shows a note count and an overlapping-note count as invariant-culture text and
  * lets the user confirm or cancel. OK is usable only when there is at least one overlapping note;
- * otherwise the alert is shown instead. The choice comes back through DialogResult.
+ * otherwise the alert is shown instead. The counts can be changed after construction, and the
+ * text, OK and the alert follow them. The choice comes back through DialogResult.
  */
 using System.Globalization;
 using System.Windows;
@@ -13,8 +14,8 @@
         #region event
 
         /// <summary>
-        /// These properties are registered without metadata, but the constructor sets all four on
-        /// both branches, so their defaults are never seen after construction.
+        /// The four display properties are registered without metadata, but the constructor derives
+        /// them all from the counts, so their defaults are never seen after construction.
         /// </summary>
         public static readonly DependencyProperty NormalizeNoteStringProperty =
             DependencyProperty.Register("NormalizeNoteString", typeof(string), typeof(NormalizeNoteDlg));
@@ -25,9 +26,29 @@
         public static readonly DependencyProperty AlertVisibilityProperty =
             DependencyProperty.Register("AlertVisibility", typeof(Visibility), typeof(NormalizeNoteDlg));
 
+        // The counts are the source of the four display properties above.
+        public static readonly DependencyProperty NoteCountProperty =
+            DependencyProperty.Register("NoteCount", typeof(int), typeof(NormalizeNoteDlg),
+                new PropertyMetadata(0, OnCountChanged));
+        public static readonly DependencyProperty OverlappingNoteCountProperty =
+            DependencyProperty.Register("OverlappingNoteCount", typeof(int), typeof(NormalizeNoteDlg),
+                new PropertyMetadata(0, OnCountChanged));
+
         #endregion //event
 
         #region property
+
+        public int NoteCount
+        {
+            get => (int)GetValue(NoteCountProperty);
+            set => SetValue(NoteCountProperty, value);
+        }
+
+        public int OverlappingNoteCount
+        {
+            get => (int)GetValue(OverlappingNoteCountProperty);
+            set => SetValue(OverlappingNoteCountProperty, value);
+        }
 
         public string NormalizeNoteString
         {
@@ -61,24 +82,11 @@
         {
             InitializeComponent();
 
-            // Invariant culture keeps the counts free of culture-specific digit grouping, so 1200
-            // shows as 1200.
-            NormalizeNoteString = noteCount.ToString(CultureInfo.InvariantCulture);
-            NormalizeOverlappingNoteString = overlappingNoteCount.ToString(CultureInfo.InvariantCulture);
+            NoteCount = noteCount;
+            OverlappingNoteCount = overlappingNoteCount;
 
-            // Zero overlapping notes, or a negative count, leaves nothing to act on, so OK is
-            // disabled and the alert is made visible. Any positive count, such as 3, enables OK
-            // and hides the alert.
-            if (overlappingNoteCount > 0)
-            {
-                OkButtonEnabled = true;
-                AlertVisibility = Visibility.Hidden;
-            }
-            else
-            {
-                OkButtonEnabled = false;
-                AlertVisibility = Visibility.Visible;
-            }
+            // Setting a count to its default of 0 raises no change callback, so refresh explicitly.
+            RefreshDisplay();
         }
 
         #endregion//constructor
@@ -96,6 +104,30 @@
             DialogResult = false;
         }
 
+        private static void OnCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NormalizeNoteDlg)d).RefreshDisplay();
+        }
+
         #endregion //eventHander
+
+        #region method
+
+        private void RefreshDisplay()
+        {
+            // Invariant culture keeps the counts free of culture-specific digit grouping, so 1200
+            // shows as 1200.
+            NormalizeNoteString = NoteCount.ToString(CultureInfo.InvariantCulture);
+            NormalizeOverlappingNoteString = OverlappingNoteCount.ToString(CultureInfo.InvariantCulture);
+
+            // Zero overlapping notes, or a negative count, leaves nothing to act on, so OK is
+            // disabled and the alert is made visible. Any positive count, such as 3, enables OK
+            // and hides the alert.
+            bool hasOverlap = OverlappingNoteCount > 0;
+            OkButtonEnabled = hasOverlap;
+            AlertVisibility = hasOverlap ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        #endregion //method
     }
 }
